The advertising part of the consent customization page goes out of step with the settings and with the user. If advertising is switched on or off in the settings while the page is open, the page is never told. The country-based preset is worked out once from the settings of that moment, can overwrite a choice made meanwhile, and is reported as a click nobody made. We want visibility to follow the settings while the page is open, and the preset to be reconsidered each time the page is opened until the user chooses. Presets must not count as clicks.

The page has one toggle whose starting value is not fixed. Advertising starts off, and during initialization SetDefaultAdvertisingValue awaits the user's country code and assigns AdvertisingEnabled according to whether that code is in UsRegulationDataConsentCountries. Whether the advertising section appears at all is a separate matter: AdvertisingVisible reads CurrentValue on every get. Both depend on settings that can be reloaded while the application runs, and neither copes well with that.

The visibility problem comes from a missing notification. The getter is always right when someone asks, but the comment above it states that this class raises no change notification for it. A bound view therefore has no reason to ask again. If the setting flips while the page is on screen, the section most likely stays as it was first drawn until something else makes the view read the property.

The preset has three faults, the first two with one cause: it goes through the public setter, so nothing separates a value the application picked from one the user picked. The setter calls OnAdvertisingEnabledChanged for any difference, which reports a click although nobody touched the toggle. The same assignment can replace a choice made while the country lookup was still pending. And because it happens only at initialization, a country list that is reloaded later never reaches the page.

Take a user whose code is "US" and a list containing "US". At present the field goes from false to true through the setter, so a click with a true detail is sent before the user has done anything. With the new lines ApplyAdvertisingDefault writes the field directly and raises the property notification only, so the toggle shows on and no click is sent. If the user then switches it off, the setter runs as before and one click with a false detail goes out.

The second example is a reload. The code is "DE", the first list lacks it, and advertising is off. While the page is closed the list gains "DE". At present reopening the page leaves the toggle off, because initialization does not run again. With the new lines the activation evaluates the rule against the current settings, gets true, and switches the toggle on. Had the user already switched it on and off again, the recorded choice would win and it would stay off.

To tell the two sources apart I record the choice in the AdvertisingEnabled setter, in _advertisingChosenByUser. The position matters: it belongs after the equal-value guard. A two-way binding may write back the value it has just been given, and that is not a decision by the user. Only a real change through the setter counts. The default bypasses the setter altogether, which is simpler than a temporary flag that tells the setter to keep quiet while the application assigns.

The lookup and its application become two steps. The country is still requested only during initialization, so reopening the page costs no further lookup. What I keep is the rule rather than the answer: a function from SecuritySettings to a bool that closes over the location. It starts out answering false, which matches the advertising field's own starting value, so a failed lookup leaves the toggle off exactly as it does now, and there is no separate unknown state to handle.

I considered applying a changed country list immediately, in the same listener that refreshes visibility. I decide against it because this is a consent page. A toggle that turns itself on between the user reading it and confirming would misrepresent what they agreed to. Reconsidering the default only on activation means the toggle moves before the user looks at the page, not while they do. Visibility is different: showing or hiding the section does not alter the recorded value.

For visibility I use the monitor's own OnChange and hold the returned subscription. Subscribing in the constructor would be shorter, but the monitor probably outlives this view model and would then keep it alive indefinitely. Tying the subscription to activation and deactivation bounds it to the time the page is in use. Starting also ends any earlier subscription, so two listeners never exist side by side.

The activation order is deliberate. The listener is registered first, then AdvertisingVisible is announced once, then the default is applied. Announcing before registering would leave a small window in which a change could slip past. The single announcement on activation also covers any change that happened while the page was inactive and nobody was listening.

Settings callbacks may arrive on whatever thread performs the reload, so the listener hands the notification to Execute.BeginOnUIThread from Caliburn.Micro. I prefer the queued form to a blocking one, since a reload has no need to wait for the interface. A notification still queued when the page is deactivated does no harm: it only prompts another read of a property that is always current.

Errors need some care because the rule now runs outside the lookup's try block. A missing country list would today throw inside that block and be logged as a location failure. ApplyAdvertisingDefault gets its own catch, so a bad list neither breaks the activation nor changes the toggle, and the log now says the default could not be applied. That wording is more accurate for this case, while a failed lookup keeps its present message. As the rule runs on each activation, a persistently bad list is logged each time until the user makes a choice.

For callers, the names and types of both properties stay as they are. The consent screen reads AnalyticsEnabled and AdvertisingEnabled when it needs them, and the popup reads AnalyticsEnabled. The analytics value is untouched. The advertising value can differ from today only where the task asks for it: after a reload of the country list followed by a reopening, or when the user chose before the lookup finished. Anyone counting advertising clicks will see fewer of them, because presets no longer contribute. The comments describing the old behaviour have to change along with it.

Tests should pin down the distinction between preset and choice. With a listed country, activation should leave AdvertisingEnabled true, raise its property notification and send no advertising click. Changing the list between two activations should move an untouched toggle and leave a chosen one alone. A lookup completed after the user has set the property should not override it. For visibility, a fake monitor should show that its callback raises AdvertisingVisible while the page is active, and that deactivation disposes the subscription. A throwing country lookup should still leave advertising off and the page activated.

@@ -1,10 +1,12 @@
 /*
  * Backs the consent customization page. It holds two toggles, analytics and advertising, which the
  * parent screen reads when preferences are confirmed. It also exposes four commands that open the
- * privacy-policy and terms URLs taken from the current security settings. Each toggle change is
- * reported as a UI click event with a true or false detail. On first initialization the
- * advertising toggle is preset from the user's country, and every activation reports the page as
- * shown.
+ * privacy-policy and terms URLs taken from the current security settings. Each toggle change made
+ * by the user is reported as a UI click event with a true or false detail. The user's country is
+ * looked up on first initialization, and every activation presets the advertising toggle from it
+ * until the user has changed that toggle; a preset is not reported as a click. While the page is
+ * active, settings changes refresh the visibility of the advertising section. Every activation
+ * reports the page as shown.
  */
 using System;
 using System.Threading;
@@ -34,10 +36,28 @@
 
     /// <summary>
     /// Analytics starts on and advertising starts off; only advertising gets a location-based
-    /// default, in SetDefaultAdvertisingValue.
+    /// default, found by LookUpAdvertisingDefault and put in place by ApplyAdvertisingDefault.
     /// </summary>
     private bool _analyticsEnabled = true;
     private bool _advertisingEnabled;
+
+    /// <summary>
+    /// Set once AdvertisingEnabled changes through its setter. From then on the value is the
+    /// user's own choice and no default replaces it.
+    /// </summary>
+    private bool _advertisingChosenByUser;
+
+    /// <summary>
+    /// Tells whether advertising is on by default under the given settings. It answers false
+    /// until the user's country is known, and keeps doing so if the lookup fails.
+    /// </summary>
+    private Func<SecuritySettings, bool> _isAdvertisingOnByDefault = _ => false;
+
+    /// <summary>
+    /// Held only while the page is active, so the settings monitor does not keep a closed page
+    /// alive.
+    /// </summary>
+    private IDisposable _settingsSubscription;
 
     public bool AnalyticsEnabled
     {
@@ -67,6 +87,8 @@
                 return;
             }
 
+            // Defaults bypass this setter, so a change that arrives here is the user's choice.
+            _advertisingChosenByUser = true;
             _advertisingEnabled = value;
             OnAdvertisingEnabledChanged();
             NotifyOfPropertyChange();
@@ -138,8 +160,9 @@
     }
 
     /// <summary>
-    /// Read from CurrentValue on every get, so it reflects the settings at read time; this class
-    /// raises no change notification for it.
+    /// Read from CurrentValue on every get, so it reflects the settings at read time. A change
+    /// notification is raised on every activation and on each settings change while the page is
+    /// active.
     /// </summary>
     public bool AdvertisingVisible => _settings.CurrentValue.BrazeEnabled;
 
@@ -168,14 +191,19 @@
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
     {
         await base.OnInitializeAsync(cancellationToken);
-        // This runs only during initialization, not on each activation, so a value the user has
-        // toggled survives deactivation and later reactivation.
-        await SetDefaultAdvertisingValue();
+        // The country is looked up only during initialization; each activation then applies the
+        // default that follows from it.
+        await LookUpAdvertisingDefault();
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         await base.OnActivateAsync(cancellationToken);
+        // Listening starts before the refresh, so no settings change falls between the two. The
+        // refresh itself covers changes made while the page was inactive.
+        StartFollowingSettings();
+        NotifyOfPropertyChange(nameof(AdvertisingVisible));
+        ApplyAdvertisingDefault();
         // Sent on every activation, including returns to this page after the information page has
         // been shown.
         _events.ItemShown(
@@ -185,6 +213,32 @@
             string.Empty);
     }
 
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        StopFollowingSettings();
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    private void StartFollowingSettings()
+    {
+        // Ending any earlier subscription first keeps a single listener registered.
+        StopFollowingSettings();
+        _settingsSubscription = _settings.OnChange(_ => OnSettingsChanged());
+    }
+
+    private void StopFollowingSettings()
+    {
+        _settingsSubscription?.Dispose();
+        _settingsSubscription = null;
+    }
+
+    private void OnSettingsChanged()
+    {
+        // Settings may be reloaded on any thread. Only the visibility is refreshed here: the
+        // toggle must not move while the user is looking at it.
+        Execute.BeginOnUIThread(() => NotifyOfPropertyChange(nameof(AdvertisingVisible)));
+    }
+
     public void OnAnalyticsEnabledChanged()
     {
         _events.ItemClicked(AnalyticsConsts.PrivacySettings,
@@ -227,16 +281,41 @@
         return _browser.Open(mozillaPrivacyPolicyUrl);
     }
 
-    private async Task SetDefaultAdvertisingValue()
-    {
+    private void ApplyAdvertisingDefault()
+    {
+        if (_advertisingChosenByUser)
+        {
+            return;
+        }
+
         try
         {
+            var enabledByDefault = _isAdvertisingOnByDefault(_settings.CurrentValue);
+            if (_advertisingEnabled == enabledByDefault)
+            {
+                return;
+            }
+
+            // The field is written directly, because the setter would report a click and record
+            // the default as the user's choice.
+            _advertisingEnabled = enabledByDefault;
+            NotifyOfPropertyChange(nameof(AdvertisingEnabled));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to apply advertising default value");
+        }
+    }
+
+    private async Task LookUpAdvertisingDefault()
+    {
+        try
+        {
             var userLocation = await _locationProvider.GetCurrentUserCountryCode();
-            // If the returned code is in UsRegulationDataConsentCountries, advertising becomes
-            // true; otherwise it becomes false. Assigning through the property means a change from
-            // the default runs OnAdvertisingEnabledChanged and the notification, just as a user
-            // toggle does.
-            AdvertisingEnabled = _settings.CurrentValue.UsRegulationDataConsentCountries.Contains(userLocation);
+            // Advertising is on by default if the returned code is in
+            // UsRegulationDataConsentCountries. The rule is kept instead of its result, so a later
+            // activation can evaluate it against newer settings without another lookup.
+            _isAdvertisingOnByDefault = settings => settings.UsRegulationDataConsentCountries.Contains(userLocation);
         }
         catch (Exception e)
         {
